On the task selection screen, a regular unit's intro dialogue plays on the first visit only. The unit is then marked incomplete, and a player who skipped or forgot the mentor's introduction has no way to hear it again. Let designers wire a button for this, with its event key set beside the back button's. Pressing it should play the current unit's intro again without touching saved progress. It should do nothing for the special unit, for units that are not incomplete, before the tasks are ready, or while a replay is still running. Scenes that leave the key empty must behave as today.

The intro of a regular unit is a one-time event today. In the branch for a first visit, CheckDialogue calls CreateDialogueSet with the unit's intro set and the current mentor's name, and directly afterwards sets unitState to incomplete. The comment there says this is so that the set plays only once. As an automatic rule that is right, because nobody wants the same speech on every visit, but it also means the content is gone for good once it has been dismissed.

The cause is that the only trigger for the intro is the saved state, and that state moves on the moment the intro starts. PlayerEvent offers no other way in: an event whose description matches none of the known keys drops into the final else. So the need is a second, explicit trigger that reads the saved state but never writes it.

The tempting shortcut is to set the unit back to unlock and let CheckDialogue run again. I reject it. That path marks the unit incomplete and goes on to the saving code, so a button that only plays dialogue would alter progress data and, online, probably send a needless POST. Calling CreateDialogueSet directly with the same intro set has no such side effect, and the player simply hears the text again.

The key belongs in Settings, next to backButtonEvent under the button event header, since that is where a designer already looks for such names. A fixed string in code would work too, but it could not be switched off. An existing scene has no value for the new field, so it arrives null or empty, and an empty key must never match. I therefore test the key with string.IsNullOrEmpty before comparing it, otherwise an event with an empty description would start a replay instead of reaching the final else.

I put the new branch after the logout branch. If somebody gives the replay button a key that an earlier branch already uses, the earlier branch keeps winning and nothing that works now changes meaning. Take a key of "ReplayIntro" as an example. Under the present lines an event with that description matches no branch and ends in the final else. Under the new ones it reaches ReplayIntroButtonClicked, and for an incomplete regular unit the intro set is played.

Which units qualify needs some care. Incomplete is exactly the state a regular unit gets once its intro has played, so that is the state I require. A completed unit probably has its own closing dialogue, and starting the intro over it would be confusing. A unit still in unlock has its intro ahead of it. A unit without saved progress gives null from ReturnNodeById and is refused as well.

The unit whose category equals specialCategoryId is excluded outright. Its intro is probably a lead-in to the final task rather than an introduction to a list of tasks, so replaying it would mean starting that task. The set I play is also the regular units' one, fetched by unit id and mentor name, and it may hold nothing for the special unit. Refusing is the safe answer there.

Timing matters too. When online, the screen can be entered before its progress data has arrived, so a press at that point could read stale progress. I keep a tasksReady flag that is cleared on entry and set at the end of ReadyToShowTasks, after the panel is shown. When ReadyToShowTasks runs a second time, the flag is merely set to true again, which does no harm.

The other awkward case is an impatient player pressing the button twice. I set introReplayRunning before creating the dialogue and hand CreateDialogueSet a NextAction that clears it, so a second press in between is ignored. This rests on the dialogue UI calling the next action when the set ends, including when the player skips it, and that still has to be checked. The automatic first intro has no such callback, and I leave that call alone, so a press during it is probably blocked only by the dialogue covering the panel.

Both flags have to be cleared in OnStateEnter, not just initialised at declaration. GameInstaller binds this state with AsSingle, so one instance serves every visit. If a player leaves in the middle of a replay and the callback never fires, introReplayRunning would otherwise stay true and the button would be dead for the rest of the session. With the reset, the worst case lasts until the screen is next entered. The constructor is unchanged, so the binding and the scene state manager that takes this class as a parameter need nothing new.

A refused press returns quietly, with a log line only when settings.debugOn is set, because pressing the button on a completed unit is not a fault worth a warning in normal play. The comment about the intro playing only once has to be reworded, as it is now true only of the automatic playback, and the summary at the top of the class should mention the replay.

A test should pin down three things. With an incomplete regular unit and the tasks shown, the configured event creates one dialogue set, unitState is still incomplete and no call goes out; a second event before the next action creates none, and one after it creates another. With a completed unit, the special category or no saved progress, the event creates nothing. With an empty key, an event with an empty description still ends in the final else, as it does today. Entering the screen again after an interrupted replay should make the button usable once the tasks are ready.

@@ -4,7 +4,8 @@
  * updates the panel with the unit's saved progress, plays any dialogue the unit's state calls for
  * and shows the panel. A first visit to an unlocked regular unit marks it incomplete and saves
  * that change, and online the POST reply runs ReadyToShowTasks again. nextActionAfterResponse
- * decides whether a progress reply leads to showing tasks.
+ * decides whether a progress reply leads to showing tasks. When its event key is set, a button
+ * replays the intro dialogue of an incomplete regular unit without changing its progress.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -31,6 +32,14 @@
 		private DialogueUI dialogueUI;
 		private Settings settings;
 		private string nextActionAfterResponse = "none";
+		/// <summary>
+		/// True once the tasks have been shown during the current visit to this screen.
+		/// </summary>
+		private bool tasksReady;
+		/// <summary>
+		/// True from the start of a requested intro replay until its last dialogue is finished.
+		/// </summary>
+		private bool introReplayRunning;
 
 		[System.Serializable]
 		public class Settings : BaseSettings
@@ -39,6 +48,8 @@
 
 			[Header("Button event keys")]
 			public string backButtonEvent;
+			[Tooltip("Plays the current unit's intro dialogue again. Leave empty to disable.")]
+			public string replayIntroButtonEvent;
 		}
 
 		[Inject]
@@ -58,6 +69,9 @@
 
 		public override void OnStateEnter()
 		{
+			// This instance is reused for every visit, so nothing may carry over from the last one.
+			tasksReady = false;
+			introReplayRunning = false;
 			stateManager.SwitchState(GameState.menu);
 			useLocalSaves = commManager.settings.offlineMode && commManager.settings.saveDummyDataOnEditor;
 			CheckMusic(settings.musicClipName);
@@ -181,8 +195,9 @@
 				else
 				{
 					dialogueUI.CreateDialogueSet(dialogueManager.ReturnUnitIntroDialogueSet(unit.settings.unitId.ToString(), mentorManager.ReturnCurrentMentorSet().name));
-					// The unit is marked incomplete before saving, so its intro set plays only
-					// once.
+					// The unit is marked incomplete before saving, so its intro set plays by
+					// itself only once. Later it plays only on request, through
+					// ReplayIntroButtonClicked.
 					unitSavedData.unitState = UnitStatus.incomplete.ToString();
 					if (commManager.settings.offlineMode)
 					{
@@ -226,6 +241,52 @@
 			taskSelectionPanel.UpdateCurrentUnit(taskSelectionPanel.currentUnit, userDataManager.activeUserData.userSavedData.progressData.ReturnNodeById(taskSelectionPanel.currentUnit.settings.unitId));
 			CheckDialogue(taskSelectionPanel.currentUnit);
 			taskSelectionPanel.Show(true);
+			tasksReady = true;
+		}
+
+		/// <summary>
+		/// Only a regular unit whose intro has already played, and which is not completed yet,
+		/// can have that intro replayed.
+		/// </summary>
+		private bool CanReplayUnitIntro(Unit unit)
+		{
+			if (!tasksReady || introReplayRunning)
+			{
+				return false;
+			}
+
+			// The special unit's intro leads straight into its final task, so it is not replayed.
+			if (unit.settings.categoryId == levelManager.settings.specialCategoryId)
+			{
+				return false;
+			}
+
+			UnitProgress unitSavedData = userDataManager.activeUserData.userSavedData.progressData.ReturnNodeById(unit.settings.unitId);
+			return unitSavedData != null && unitSavedData.unitState == UnitStatus.incomplete.ToString();
+		}
+
+		/// <summary>
+		/// Plays the current unit's intro set again. The saved progress is only read here.
+		/// </summary>
+		private void ReplayIntroButtonClicked()
+		{
+			Unit unit = taskSelectionPanel.currentUnit;
+			if (!CanReplayUnitIntro(unit))
+			{
+				if (settings.debugOn)
+				{
+					Debug.Log("Intro replay ignored for UnitId: " + unit.settings.unitId);
+				}
+				return;
+			}
+
+			introReplayRunning = true;
+			dialogueUI.CreateDialogueSet(dialogueManager.ReturnUnitIntroDialogueSet(unit.settings.unitId.ToString(), mentorManager.ReturnCurrentMentorSet().name), new NextAction(IntroReplayFinished));
+		}
+
+		private void IntroReplayFinished()
+		{
+			introReplayRunning = false;
 		}
 
 		/// <summary>
@@ -280,6 +341,11 @@
 			{
 				LogoutCallButtonClicked();
 			}
+			// An empty key means that the scene has no replay button.
+			else if (!string.IsNullOrEmpty(settings.replayIntroButtonEvent) && description == settings.replayIntroButtonEvent)
+			{
+				ReplayIntroButtonClicked();
+			}
 			else
 			{
 				Debug.LogWarning("Missing PlayerEvent: " + description);
